The scrolling label panel is silent about what it does. When the text stands still, scrolls at an odd pace or breaks into unexpected lines, nothing tells whether it was paused, how often it came round or which width it was given. If the label has not been created yet, reading or setting Text, setting Font or painting ends in a bare null reference exception. We want trace output covering these events, off by default and enabled through a trace switch named LabelAnimate, with no line per scroll step. Scrolling, pausing and exceptions must stay as they are.

The panel keeps its state in two fields, label and timer, and both start as null. Everything interesting happens through them: hovering disables the timer, leaving enables it, roloLabel moves the label back to the bottom, and painting sets the width limit. None of these places reports anything, so a label that does not move looks the same from outside whether the pointer paused it, the timer never ran or the text is simply empty.

The worst case is use before create_label has run. The Text accessors go straight to label.Text, the Font setter updates base.Font and then dereferences label, and OnPaint assigns label.MaximumSize. With label still null each of them throws a NullReferenceException, which says nothing about the missing step. I want a line in front of that exception that names the operation and the method that should have run.

I keep the exception itself. Returning an empty string or skipping the assignment would hide a setup mistake and change what callers get, and that is a separate decision. The same goes for calling create_label on demand: it would alter when the child control appears, which is more than diagnostics should do. So the check only writes, and the next statement fails just as it does today.

For the output I choose System.Diagnostics, because it needs no new dependency and lets the application pick its own listeners. A TraceSwitch gives levels and is off unless it is configured, so an application that does nothing sees no new output. Level 1 covers the missing label, level 3 adds wraps and pauses, and level 4 adds text, font and width. Plain Debug output would vanish from release builds, which is probably where a stuck label is hardest to examine.

What I do not log matters as much. A line for every timer tick would bury everything else, since the label moves in small steps. One line per trip round the panel is enough to show that the timer is alive, and it carries the values that explain the pace: label height, panel height and timer interval. A running count makes it easy to see whether wraps follow each other or have stopped.

Take a label 30 high in a panel 100 high, with an interval of 100 and a panel named ticker. Today roloLabel hides the label, sets Top to 100 and shows it again, and leaves no trace. With the switch at level 3 the movement is identical, and the message after the first wrap reads "ticker: wrap 1, label height 30, panel height 100, timer interval 100 ms", under the category LabelAnimate. The counter goes up even when the switch is off, so it is still right if somebody raises the level later. Reading timer.Interval there assumes the timer exists, which should hold because roloLabel is probably only reached from the tick handler.

Hover and leave need a little care. MouseHover is raised only after the pointer rests for a moment, while MouseLeave comes whenever the pointer goes away. A pointer that merely crosses the label therefore produces a leave without a hover. Today label_leave sets timer.Enabled to true in both cases, which is harmless, but a resume line for every crossing would report pauses that never took place. I read timer.Enabled before setting it and report a resume only if the timer was stopped.

So if the pointer rests on the label while Top is 42 and then leaves, the trace shows "paused at top 42" and "resumed at top 42", because the stopped timer no longer moves the label. If it crosses quickly, timer.Enabled is already true on leave and nothing is written. In both cases the timer ends up enabled, as now. If timer is null, label_leave still throws, only at the read instead of at the assignment.

OnPaint assigns the same MaximumSize again and again, because the assignment runs on every paint. Logging each one would be nearly as noisy as logging ticks. I remember the previous value and write only when it differs afterwards. For a new label in a panel 200 wide, the first paint reports the limit going from 0 to 200 together with the label height at that point, and further paints at the same width stay quiet. That is the information needed when text breaks into more lines than expected.

For Text I report the number of characters and the label height, not the text. The content can be long or something the application does not want in a log, and the length already separates an empty label from a stuck one. For Font I report the name and point size that the panel holds after the assignment, since that is what the label receives. Both lines come after the assignment, so they describe the result. The missing-label check in the Font setter stands before base.Font changes, but the base font is still updated before the exception, as today.

All messages go through one small method that takes the level check first and formats only if it is true. Several panels can live on one form, so it puts the control's Name in front of the message. The name is joined on after formatting, because braces in a name would otherwise be taken as placeholders. A panel whose Name is not set yet just shows an empty prefix. The arguments are still evaluated when tracing is off, but they are plain property reads at infrequent moments, apart from the paint comparison, which is cheap.

A test can attach a listener and set the switch level through configuration. It should pin that nothing is written at the default level, that reading Text without a label writes the level 1 line and still throws NullReferenceException, and that a leave without a hover writes no resume. It should also check that two paints at one width give a single width line at level 4, and that the label's Top after a wrap still equals the panel height. Whether the build defines TRACE still has to be checked, since without it the calls to Trace are dropped.

@@ -6,6 +6,7 @@
  * ticks use them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,15 @@
 
         Label label = null;
         Timer timer = null;
+
+        // Off unless the application configuration gives the switch "LabelAnimate" a level:
+        // 1 reports use before create_label, 3 adds wraps and pauses, 4 adds text, font and
+        // width changes. Single ticks are never traced, they would bury everything else.
+        static readonly TraceSwitch trace_switch =
+            new TraceSwitch("LabelAnimate", "Scrolling label panel");
+
+        // How often the label has gone back to the bottom. Only the trace output uses it.
+        int wraps = 0;
 
         #endregion
         ///////////////////////////////////////////////////////////
@@ -74,12 +84,20 @@
 
         void label_leave(object sender, EventArgs e)
         {
+            // The pointer can leave before a hover was raised; then there is no pause to end.
+            bool paused = !timer.Enabled;
             timer.Enabled = true;
+
+            if (paused)
+            {
+                trace_line(trace_switch.TraceInfo, "resumed at top {0}", label.Top);
+            }
         }
 
         void label_hover(object sender, EventArgs e)
         {
             timer.Enabled = false;
+            trace_line(trace_switch.TraceInfo, "paused at top {0}", label.Top);
         }
 
         #endregion
@@ -88,8 +106,19 @@
 
         public string Text
         {
-            get { return label.Text; }
-            set { label.Text = value; }
+            get
+            {
+                trace_no_label("Text read");
+                return label.Text;
+            }
+            set
+            {
+                trace_no_label("Text set");
+                label.Text = value;
+                // Only the length, the text itself may not belong in a log.
+                trace_line(trace_switch.TraceVerbose, "text set, {0} characters, label height {1}",
+                    label.Text.Length, label.Height);
+            }
         }
 
         public new System.Drawing.Font Font
@@ -97,9 +126,12 @@
             get { return base.Font; }
             set 
             { 
+                trace_no_label("Font set");
                 base.Font = value;
                 // Copies the font the panel now holds rather than value.
                 label.Font = base.Font;
+                trace_line(trace_switch.TraceVerbose, "font set to {0}, {1} pt, label height {2}",
+                    base.Font.Name, base.Font.SizeInPoints, label.Height);
             }
         }
 
@@ -114,6 +146,32 @@
             // scrolls back in from the bottom.
             label.Top = Height;
             label.Visible = true;
+
+            wraps++;
+            trace_line(trace_switch.TraceInfo,
+                "wrap {0}, label height {1}, panel height {2}, timer interval {3} ms",
+                wraps, label.Height, Height, timer.Interval);
+        }
+
+        void trace_line(bool enabled, string format, params object[] args)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            // Name tells several panels apart. It is joined on after formatting, so braces in it
+            // are not taken as placeholders.
+            Trace.WriteLine(Name + ": " + string.Format(format, args), trace_switch.DisplayName);
+        }
+
+        void trace_no_label(string use)
+        {
+            // Only reports the cause; the caller still fails on the null label right after.
+            if (label == null)
+            {
+                trace_line(trace_switch.TraceError, "{0} before create_label has run", use);
+            }
         }
 
         #endregion
@@ -124,9 +182,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            trace_no_label("painting");
+            Size old_limit = label.MaximumSize;
             // A height of 0 leaves height unlimited, so capping only the width makes the
             // auto-sized label wrap long text into more lines.
             label.MaximumSize = new Size(Width, 0);
+
+            // Most paints keep the width, so only a real change is traced.
+            if (label.MaximumSize != old_limit)
+            {
+                trace_line(trace_switch.TraceVerbose, "width limit {0} to {1}, label height {2}",
+                    old_limit.Width, label.MaximumSize.Width, label.Height);
+            }
         }
 
         #endregion
